Reading an integer from text whose number does not fit in an int, or from "NaN", yields an arbitrary value, typically a huge negative one, where unusable text yields 0. Such input should give 0 too, so callers never compute with garbage. Colour strings must keep their present results.

ToInt casts the result of ToDouble straight to int. For a double that does not fit, or for NaN, C# leaves the result of an unchecked cast unspecified; in practice it is typically -2147483648. So "abc" gives 0, because ToDouble falls back to 0, while "99999999999" gives a large negative number that looks like real data. Report settings and the number in a ribbon button's name are read through ToInt, and neither caller can tell that the conversion failed.

The check belongs in ToInt itself, on the double before the cast, because afterwards the bad value is indistinguishable from a legitimate int.MinValue. Parsing with int.TryParse instead would reject "12.7", which gives 12 today, so I keep the truncation. The bounds have to allow for it: anything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 truncates to a valid int, so "2147483647.9" still gives 2147483647. NaN fails both comparisons and lands on 0 without a separate test.

ToColor needs care, because it relies on the bad value by accident. With "99999999999,255,255" the first part typically becomes -2147483648, Color.FromArgb throws, and the catch leaves black. Once ToInt returns 0, the same string would turn into 0,255,255, a cyan that nobody asked for. I therefore check each part there as a double: above -1 and below 256 is exactly the range that truncates to 0..255, and anything else returns black. "300,0,0" stays black and "12.7,0,0" still has red 12. The catch stays for a null string or fewer than three parts, and the comment on ToColor has to describe the new split.

Tests should pin "99999999999", "-99999999999" and "NaN" to 0, "12.7" to 12, and both int limits to themselves. For colours they should cover the oversized first part, "-1,0,0" and "256,0,0" as black, and a valid triple. Other code that builds on ToInt, probably including the time conversion, will also see 0 for oversized numbers, which is the intent.

@@ -61,11 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Truncates towards zero, so "12.7" gives 12. NaN or a number that does not fit in an int
+        /// gives 0, the same as text that cannot be parsed.
+        /// </summary>
         public int ToInt
         {
             get
             {
-                return (int)ToDouble; 
+                double d = ToDouble;
+                // NaN fails both comparisons
+                if (d > int.MinValue - 1.0 && d < int.MaxValue + 1.0)
+                    return (int)d;
+                return 0;
             }
         }
 
@@ -105,8 +113,8 @@
         }
 
         /// <summary>
-        /// Expects "r,g,b". Each part goes through ToInt. Fewer than three parts, a component
-        /// outside 0..255, or a null string throws, and the catch returns black.
+        /// Expects "r,g,b". Each part is truncated, and one outside 0..255 gives black. Fewer than
+        /// three parts or a null string throws, and the catch returns black.
         /// </summary>
         public Color ToColor
         {
@@ -116,7 +124,16 @@
                 try
                 {
                     string[] sRGB = StrValue.Split(',');
-                    color = Color.FromArgb(ConvertOper.Convert(sRGB[0]).ToInt, ConvertOper.Convert(sRGB[1]).ToInt, ConvertOper.Convert(sRGB[2]).ToInt);
+                    int[] iRGB = new int[3];
+                    for (int i = 0; i < iRGB.Length; i++)
+                    {
+                        // Checked before the cast: ToInt would turn an oversized part into a valid 0
+                        double d = ConvertOper.Convert(sRGB[i]).ToDouble;
+                        if (!(d > -1 && d < 256))
+                            return color;
+                        iRGB[i] = (int)d;
+                    }
+                    color = Color.FromArgb(iRGB[0], iRGB[1], iRGB[2]);
                 }
                 catch { }
                 return color;
